Helper objects can scroll a driven object's texture with `uv`, but nothing lets an artist change how often the texture repeats, or step through the cells of a texture sheet. Add two commands to the helper names. `uvt` should set the repeat count from local x and z. `uvf` should show one cell of a sheet, with columns in x, rows in z and the cell number in y, counted from the top left and wrapping past the end. Both should accept the optional material index the way `uv` does. Existing commands must behave as they do now.

The helper convention gives artists exactly one way to touch a texture: the `uv` keyword, which becomes `ModifierMode.usOffset`, builds a `UVModifier`, and ends in an assignment to `mainTextureOffset` from the helper's local x and z. That covers scrolling water or a drifting glow. It does not cover a texture whose repeat count changes during an effect, nor a sheet of frames played one cell at a time, which is a common way to do flames and explosions.

The gap sits in the keyword chain. After the numeric test, the chain recognises `uv` and then moves straight on to the material colour keyword. There is no other entry for textures, so a name such as `water@uvt` matches nothing there, and the mode presumably stays at `invalid`. No constructor for tiling exists in the switch either. An artist who tries it probably gets no effect and no hint why.

One could approximate a sheet today by animating `uv` with stepped keys, one key per cell, on a mesh whose UVs already cover a single cell. That pushes the grid arithmetic onto the artist and bakes the sheet layout into the mesh. It also gives no control over the repeat count, because `mainTextureScale` is never written by the offset modifier. I would rather have the helper carry the grid and the cell number, and let the code do the division.

I want two keywords rather than one. Tiling is a direct copy of two coordinates, while a sheet needs both the scale and the offset computed together. Folding them into one command with a mode would need another part in the name, and a number there is already taken as the material index. Separate keywords also keep `uv` and `uvt` combinable on one material, since one writes only the offset and the other only the scale.

For `uvt` I keep the axis mapping that `uv` has: x is horizontal and z is vertical. I do not take absolute values, because the offset does not either, and a negative repeat is a legitimate way to mirror a texture. A helper named `water@uvt@1` at (2, 0, 3) is not turned into any texture change by the present keyword chain. With the new command it sets `mainTextureScale` of material 1 to (2, 3), and the y coordinate is ignored.

For `uvf` I use the same two axes for the grid, x for columns and z for rows, which leaves y for the cell number. That makes the usual case a single animated curve on y with the other two held constant. The grid counts are rounded and made positive, and each is at least one, so a helper resting at the origin shows the whole texture instead of dividing by zero.

Texture space starts at the bottom left, while sheets are normally read from the top left. So the column comes from the remainder of the cell number by the columns, the row from the integer division, and the vertical offset is one minus the bottom edge of that row. Take `flame@uvf` at (4, 5, 2): four columns, two rows, cell 5. That is column 1 of the second row, so the scale becomes (0.25, 0.5) and the offset (0.25, 0). Today the same name selects no texture mode at all.

The cell number has to be a whole number, and I take the floor so that a linear curve from 0 to 8 gives each of the eight cells equal time. Pure flooring is fragile, though: a key meant as 3 can arrive as 2.9999998 after import scaling and would show cell 2. A tolerance of 0.001 before flooring absorbs that without noticeably shifting the timing of a moving curve.

Going past the end wraps. On the four by two sheet, 8 shows cell 0 again, and -1 shows cell 7, since C# leaves a negative remainder that I lift back into range. Clamping would be the alternative, but wrapping lets a curve run on for several loops, and an effect that must hold its last frame can simply stop its curve there.

Both new modifiers need the same material choice that the offset modifier makes: the slot at the given index if it is below the count, otherwise slot 0. Writing that out twice more would be poor, so I move the lookup into one static method and let `UVModifier` use it as well. I keep the reads exactly as they are, the length from `materials` and the result from `sharedMaterials`, because Unity's `materials` getter has side effects on the renderer and I do not want to alter what gets written.

The colour modifier keeps its own lookup for now. Converting it would change nothing for the artist and would widen this work beyond textures. The shared method is there whenever someone wants to tidy that. The scrolling behaviour itself is untouched, as its `update` still assigns the same two coordinates.

There is one interaction to be aware of. `uvf` writes the offset as well as the scale, so putting it on the same material as `uv` or `uvt` makes them compete, and whichever runs last each frame wins. I see no sensible way of combining them, as an offset added to a cell would simply slide into its neighbour. I state in the comments that the frame command owns both values.

A caller may notice that a model whose only helpers use these keywords now has working modifiers. `EffectiveEntity` branches on the result of `setup`, and that result probably reflects whether any modifier was found, so such a model would take the other branch. That is the right outcome for a model which really has an effect, but it is worth checking against any existing asset names that happen to contain `uvt` or `uvf`.

Tests should pin down the tiling example with index 1 and an index beyond the material count landing in slot 0. For the sheet they should cover cell 0, cell 5 and the last cell of a four by two grid, the wrap at 8 and at -1, the value 2.9999998 showing cell 3, and a helper at the origin giving scale (1, 1) and offset (0, 0). A plain `uv` helper should still produce the same offset and leave the scale alone.

@@ -2,8 +2,9 @@
  * Drives material and transform effects from helper objects whose names encode commands. setup
  * walks everything under the target and splits each name on '@' into a driven object name, a
  * command keyword and optionally a material index. Each match becomes one Modifier, which every
- * frame reads the helper's local position and writes it to the driven object's UV offset, material
- * colour or alpha, rotation, scale or active flag. Update runs all modifiers while the target is
+ * frame reads the helper's local position and writes it to the driven object's UV offset, UV
+ * tiling, texture sheet frame, material colour or alpha, rotation, scale or active flag.
+ * Update runs all modifiers while the target is
  * active. When isSequentialAnimationPlay is set, each finite clip on the target's Animation gets
  * an end callback that plays the next clip in order.
  */
@@ -14,6 +15,10 @@
 {
 	//uvオフセット
 	private const string command_uvOffset_g       = "uv";
+	//uvのタイリング(繰り返し数)を変更する
+	private const string command_uvTiling_g       = "uvt";
+	//テクスチャシートのコマを変更する
+	private const string command_uvFrame_g        = "uvf";
 	//材質の色を変更する
 	private const string command_materialColor_g  = "mtlc";
 	//透明度を変更する
@@ -151,6 +156,12 @@
 			}else if( ModelEffectModifier.command_uvOffset_g == cmd )
 			{
 				mode = ModifierMode.usOffset;
+			}else if( ModelEffectModifier.command_uvTiling_g == cmd )
+			{
+				mode = ModifierMode.uvTiling;
+			}else if( ModelEffectModifier.command_uvFrame_g == cmd )
+			{
+				mode = ModifierMode.uvFrame;
 			}else if( ModelEffectModifier.command_materialColor_g == cmd )
 			{
 				mode = ModifierMode.materialColor;
@@ -180,6 +191,16 @@
 		case ModifierMode.usOffset:
 		
 			modifier = new UVModifier( currentObject,  src.gameObject, materialId );
+			
+			break;
+		case ModifierMode.uvTiling:
+			
+			modifier = new UVTilingModifier( currentObject,  src.gameObject, materialId );
+			
+			break;
+		case ModifierMode.uvFrame:
+			
+			modifier = new UVFrameModifier( currentObject,  src.gameObject, materialId );
 		
 			break;
 		case ModifierMode.materialColor:
@@ -400,6 +421,10 @@
 		invalid,
 		//UVOffsetの変更
 		usOffset,
+		//UVタイリングの変更
+		uvTiling,
+		//テクスチャシートのコマの変更
+		uvFrame,
 		//材質の色を変更する	
 		materialColor,
 		//アルファ値を変更する	
@@ -435,29 +460,110 @@
 		public UVModifier( GameObject src, GameObject target, int id )
 		{
 			src_     = src.transform;
-			MeshRenderer renderer = target.GetComponent< MeshRenderer >();
-			// An id at or past the material count falls back to slot 0, e.g. id 3 on a
-			// two-material renderer uses slot 0.
-			if( id < renderer.materials.Length )
-			{
-				// Writing to a shared material changes every renderer that uses it.
-				target_ = renderer.sharedMaterials[ id ];
-			}else
-			{
-				target_ = renderer.sharedMaterials[ 0 ];
+			target_  = findMaterial( target, id );
+		}
+		
+		public void  update()
+		{
+			target_.mainTextureOffset = new Vector2( src_.localPosition.x, src_.localPosition.z );
+		}
+		
+		
+		private Transform src_;
+		private Material  target_;
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the material that a UV command drives. An id at or past the material count falls
+	/// back to slot 0, e.g. id 3 on a two-material renderer uses slot 0.
+	/// </summary>
+	private static Material findMaterial( GameObject target, int id )
+	{
+		MeshRenderer renderer = target.GetComponent< MeshRenderer >();
+		if( id < renderer.materials.Length )
+		{
+			// Writing to a shared material changes every renderer that uses it.
+			return renderer.sharedMaterials[ id ];
+		}
+
+		return renderer.sharedMaterials[ 0 ];
+	}
+	
+	
+	class UVTilingModifier : Modifier
+	{
+		
+		/// <summary>
+		/// Maps the helper's local x and z to the main texture tiling of one material. Signs are
+		/// kept, so a negative coordinate mirrors the texture.
+		/// </summary>
+		public UVTilingModifier( GameObject src, GameObject target, int id )
+		{
+			src_     = src.transform;
+			target_  = findMaterial( target, id );
+		}
+		
+		public void  update()
+		{
+			target_.mainTextureScale = new Vector2( src_.localPosition.x, src_.localPosition.z );
+		}
+		
+		
+		private Transform src_;
+		private Material  target_;
+	}
+	
+	
+	class UVFrameModifier : Modifier
+	{
+		/// <summary>
+		/// Keeps a key such as 2.9999998 from showing the cell before the intended one.
+		/// </summary>
+		private const float frameTolerance_g = 0.001f;
+		
+		/// <summary>
+		/// Shows one cell of a texture sheet. Local x is the number of columns, z the number of
+		/// rows and y the cell number, counted from the top left, row by row. Both the tiling and
+		/// the offset of the material are written.
+		/// </summary>
+		public UVFrameModifier( GameObject src, GameObject target, int id )
+		{
+			src_     = src.transform;
+			target_  = findMaterial( target, id );
+		}
+		
+		public void  update()
+		{
+			Vector3 position = src_.localPosition;
+			// At least one column and one row, so a helper at the origin shows the whole texture.
+			int columns  = Mathf.Max( 1, Mathf.RoundToInt( Mathf.Abs( position.x ) ) );
+			int rows     = Mathf.Max( 1, Mathf.RoundToInt( Mathf.Abs( position.z ) ) );
+			int count    = columns * rows;
+
+			// The cell number wraps in both directions, e.g. with 8 cells 8 becomes 0 and -1
+			// becomes 7.
+			int frame    = Mathf.FloorToInt( position.y + frameTolerance_g ) % count;
+			if( 0 > frame )
+			{
+				frame += count;
 			}
-		}
-		
-		public void  update()
-		{
-			target_.mainTextureOffset = new Vector2( src_.localPosition.x, src_.localPosition.z );
+
+			float width  = 1.0f / columns;
+			float height = 1.0f / rows;
+			int column   = frame % columns;
+			int row      = frame / columns;
+
+			target_.mainTextureScale  = new Vector2( width, height );
+			// Texture space starts at the bottom, so the rows are counted down from 1.
+			target_.mainTextureOffset = new Vector2( column * width, 1.0f - ( row + 1 ) * height );
 		}
 		
 		
 		private Transform src_;
 		private Material  target_;
 	}
-	
 	
 	
 	class MaterialColorModifier : Modifier
